The scheduler tests only count a task once it has finished, so they never show that tasks really run side by side. A pool that accepts two tasks but works through them one after another passes today. Nothing checks that a refused task stays unrun, that a finished task makes room for a new one, or that a scheduled task fires from a plain start and does not fire again while its run lasts. Please cover these cases, and make sure a failed check never leaves tasks blocked behind closed gates.

The weakness starts in GateTask. Its Run waits on the gate and only then increments Runs, so the one number a test can read changes after the gate has let the task through. While a gate is closed, a task sitting inside Run and a task that no thread has picked up look exactly alike: both have Runs at 0. Every claim about what happens during a run is therefore out of reach for these tests.

That matters most for ThreadPoolRunsUpToMaxAtOnce, whose name promises concurrency. It hands two closed-gate tasks to a pool of two, expects a third Execute to throw ThreadPoolException, opens both gates and waits for pool.Count to reach 0. At the end it checks that the two Runs add up to 2. All of that speaks about acceptance and completion, and none of it about both tasks being active together.

Take a pool with a limit of 2 that feeds accepted tasks to a single worker. Under the present lines the first task blocks, the second waits its turn, and the third is refused because two places are held. Then the gates open, the worker finishes one after the other, Count falls to 0 and the Runs sum is 2. The test passes, although the two tasks never overlap.

The remedy is a second count, taken before the wait. With Starts incremented ahead of Gate.WaitOne, a blocked task reads Starts 1 and Runs 0, while an untouched one reads 0 and 0. For the single-worker pool, first.Starts becomes 1 and second.Starts stays 0 while the gates are closed, so polling for both to be 1 gives up after about 5 s and the test fails, as it should.

I prefer a counter to a second ManualResetEvent that signals the start. An event would say that a task has started at least once, but the scheduled-task case needs to tell one start from two. A counter answers both questions, works with the polling in WaitFor as it stands, and mirrors the way Runs is already kept. It also needs Interlocked for the same reason, so the comment in Run has to speak of both counts.

In the pool test I keep the refusal check directly after the two Execute calls, before any waiting. That position has its own value: it shows the limit holds for tasks that have been accepted, even if their threads have not yet reached Run. Only afterwards do I wait for both starts, and then assert that no run has finished and that pool.Count is 2. Moving the refusal behind the wait would quietly weaken the present check.

The refused task is an anonymous object today, so nobody can ask what became of it. I give it a variable and an open gate, which means that if the pool threw and ran it anyway, it would start at once and not hide behind a closed gate. After the pool has emptied, its Starts must be 0. This is not proof against a start that comes much later, but it catches the plausible mistake of queueing first and throwing second.

The present test also opens its gates only on the success path. If the expected exception does not arrive, Assert.Throws fails, the two Set calls are skipped and the tasks stay in WaitOne for as long as the process lives. Depending on how the pool makes its threads, that could probably even hold up the end of the test run. Adding more assertions before the gates open makes this likelier, so opening them belongs in a finally block.

Several tests now need that release step, so a small helper that takes any number of tasks and sets each gate is worth having. Setting a ManualResetEvent that is already set does nothing, which lets a test open one gate on purpose in the middle and still pass all its tasks to the helper at the end. The waits for Count and Runs stay outside the finally, so they cannot mask an earlier failure with their own.

The next gap is reuse. The present test sees the pool go from full to empty but never gives it work again, so a pool that lowers Count without really freeing the place would go unnoticed. I want a case with one place freed while the other is still held: open one gate, wait for Count to be 1, submit a new task and see it start. The task that stays must still have Runs at 0 at that point, which shows the newcomer did not have to wait for it.

After that the pool holds two tasks again, so one more Execute must throw. This guards the opposite mistake, where a finished task gives back more room than it took. I use a fresh task for this refusal and do not resubmit a refused one, because whether a refused task may be handed in again is a separate question about Key and Status that I would have to check in the pool first. Once all gates open, each accepted task must have run exactly once.

On the timer side, the existing case calls Start and then Stop straight away, and the later firing comes from a restart with 50 ms. A Start that did nothing at all would satisfy it. The stopped half can simply be sharpened by asserting that the task has not even been started after 400 ms. The firing from a plain Start needs its own case, since adding it to the same sequence would blur which call caused which run.

That new case uses a closed gate and a 50 ms timeout. The present check for firing once uses an open gate, so the run ends immediately, and a timer that is only switched off after Run returns would still leave Runs at 1 after 300 ms. With the gate closed, such a timer keeps firing during the run and Starts climbs past 1 in those 300 ms, while a true one-shot leaves it at 1 with Runs at 0. If this turns up a failure, I take it as a fault in the scheduler and not a reason to soften the check.

When the gate opens, I wait for Runs and the Complete count to be 1 together, then confirm that Starts is still 1. I do not assert whether Complete comes before or after the end of the run, because these tests do not settle that today and the order should be checked in ScheduledTask before it is pinned. The description at the top of the file also needs to mention the start count, the gate release and the wider coverage, or it would undersell what the tests now show.

@@ -1,9 +1,10 @@
 /*
- * Tests the scheduler pieces. GateTask blocks on a ManualResetEvent until its gate opens, so pool
- * tests can keep tasks running while they check limits. WaitFor polls a condition up to 100 times
- * at 50 ms, about 5 s. InitTasks parses a JSON text and hands its ScheduledTasks map to
- * FennedorScheduledTasks.Init. The tests cover configured tasks at their interval, plain class
- * names, daily delays, interval text, the pool's limit and a one-shot scheduled task.
+ * Tests the scheduler pieces. GateTask counts its start, then blocks on a ManualResetEvent until
+ * its gate opens, so pool and timer tests can see a task running while they check it. OpenGates
+ * lets such tasks finish. WaitFor polls a condition up to 100 times at 50 ms, about 5 s. InitTasks
+ * parses a JSON text and hands its ScheduledTasks map to FennedorScheduledTasks.Init. The tests
+ * cover configured tasks at their interval, plain class names, daily delays, interval text, the
+ * pool's limit and its freed places, and one-shot scheduled tasks.
  */
 using System;
 using System.IO;
@@ -21,11 +22,13 @@
 	public class SchedulerTests
 	{
 		/// <summary>
-		/// A task that waits for its gate, then counts its run.
+		/// A task that counts its start, waits for its gate, then counts its run.
 		/// </summary>
 		private class GateTask : ITask
 		{
 			public readonly ManualResetEvent Gate;
+			// Starts is ahead of Runs while the task is blocked at its gate.
+			public int Starts;
 			public int Runs;
 
 			public GateTask(bool open)
@@ -42,9 +45,10 @@
 
 			public void Run()
 			{
+				// Starts and Runs are counted with Interlocked because Run is called on pool or
+				// timer threads.
+				Interlocked.Increment(ref Starts);
 				Gate.WaitOne();
-				// Runs are counted with Interlocked because Run is called on pool or timer
-				// threads.
 				Interlocked.Increment(ref Runs);
 			}
 		}
@@ -58,6 +62,16 @@
 				Thread.Sleep(50);
 			}
 			return condition();
+		}
+
+		private static void OpenGates(params GateTask[] tasks)
+		{
+			// Called from finally blocks, so a failed check leaves no thread blocked. Opening an
+			// open gate again does no harm.
+			foreach (GateTask task in tasks)
+			{
+				task.Gate.Set();
+			}
 		}
 
 		private static FennedorScheduledTasks InitTasks(string json)
@@ -141,17 +155,61 @@
 			ThreadPoolExecutor pool = new ThreadPoolExecutor(2);
 			GateTask first = new GateTask(false);
 			GateTask second = new GateTask(false);
-			pool.Execute(first);
-			pool.Execute(second);
-
-			Assert.Throws<ThreadPoolException>(() => pool.Execute(new GateTask(true)));
-			first.Gate.Set();
-			second.Gate.Set();
+			GateTask rejected = new GateTask(true);
+			try
+			{
+				pool.Execute(first);
+				pool.Execute(second);
+				Assert.Throws<ThreadPoolException>(() => pool.Execute(rejected));
+
+				// Both tasks are inside Run while both gates are closed, so they run side by side
+				// and not one after the other.
+				Assert.True(WaitFor(() => first.Starts == 1 && second.Starts == 1));
+				Assert.Equal(0, first.Runs + second.Runs);
+				Assert.Equal(2, pool.Count);
+			}
+			finally
+			{
+				OpenGates(first, second);
+			}
 			// After the gates open, both tasks finish and leave the pool.
 			Assert.True(WaitFor(() => pool.Count == 0));
 			Assert.Equal(2, first.Runs + second.Runs);
+			// The refused task had an open gate, but it was never started.
+			Assert.Equal(0, rejected.Starts);
 			// Each task gets its own key from the pool.
 			Assert.NotEqual(first.Key, second.Key);
+		}
+
+		[Fact]
+		public void FinishedTaskFreesOnePlaceInThePool()
+		{
+			ThreadPoolExecutor pool = new ThreadPoolExecutor(2);
+			GateTask leaving = new GateTask(false);
+			GateTask staying = new GateTask(false);
+			GateTask next = new GateTask(false);
+			try
+			{
+				pool.Execute(leaving);
+				pool.Execute(staying);
+				// Only one gate opens, so one place becomes free and the other stays taken.
+				leaving.Gate.Set();
+				Assert.True(WaitFor(() => pool.Count == 1));
+
+				pool.Execute(next);
+				Assert.True(WaitFor(() => next.Starts == 1));
+				Assert.Equal(0, staying.Runs);
+				// The pool is full again.
+				Assert.Throws<ThreadPoolException>(() => pool.Execute(new GateTask(true)));
+			}
+			finally
+			{
+				OpenGates(leaving, staying, next);
+			}
+			Assert.True(WaitFor(() => pool.Count == 0));
+			Assert.Equal(1, leaving.Runs);
+			Assert.Equal(1, staying.Runs);
+			Assert.Equal(1, next.Runs);
 		}
 
 		[Fact]
@@ -164,9 +222,10 @@
 			scheduled.Complete += (sender, e) => Interlocked.Increment(ref completes);
 
 			scheduled.Start();
-			// Stopping before the timeout means no run even after 400 ms.
+			// Stopping before the timeout means no start and no run even after 400 ms.
 			scheduled.Stop();
 			Thread.Sleep(400);
+			Assert.Equal(0, task.Starts);
 			Assert.Equal(0, task.Runs);
 
 			// Restart with 50 ms fires exactly once; 300 ms later there is still one run and one
@@ -177,5 +236,29 @@
 			Assert.Equal(1, task.Runs);
 			Assert.Equal(1, completes);
 		}
+
+		[Fact]
+		public void ScheduledTaskDoesNotFireAgainWhileItsRunLasts()
+		{
+			GateTask task = new GateTask(false);
+			ScheduledTask scheduled = new ScheduledTask(task, 50);
+			int completes = 0;
+			scheduled.Complete += (sender, e) => Interlocked.Increment(ref completes);
+			try
+			{
+				scheduled.Start();
+				Assert.True(WaitFor(() => task.Starts == 1));
+				// The run now lasts several timeouts, and no second one may start beside it.
+				Thread.Sleep(300);
+				Assert.Equal(1, task.Starts);
+				Assert.Equal(0, task.Runs);
+			}
+			finally
+			{
+				OpenGates(task);
+			}
+			Assert.True(WaitFor(() => task.Runs == 1 && completes == 1));
+			Assert.Equal(1, task.Starts);
+		}
 	}
 }
